The low-bubble warning sound can pile up. If the warning switches off and back on before the current repeat wait runs out, the old sound loop wakes up, finds the warning on again and keeps playing. A second loop starts alongside it, so the effect plays twice as often. The same drift can happen when the component is disabled, because the loop keeps running with nothing to stop it. The warning should never have more than one sound loop. It should go quiet as soon as it turns off or the component is disabled.

Right now `Change` recomputes `m_on` from the two flags. It compares that with the animator bool. When the bool flips, it sets it, and if the new value is true it starts `SFXRoutine`. The routine loops `while(m_on)`: it plays the clip, then yields a `WaitForSeconds(m_sfxRepeatTime)`. Nothing keeps a handle to the routine and nothing ever stops it. Short of the GameObject being deactivated, the only way it ends is that `m_on` is false the next time the loop condition is checked after a wait.

That is where the bug comes from. Take a repeat time of 1 second. The warning turns on at t=0, so the first routine plays at 0 and then waits. At t=0.2 the count leaves the range, `m_on` goes false and the animator bool is cleared. At t=0.5 the count drops back to within 1..5, `m_on` goes true, the animator bool flips back, and a second routine starts and plays at 0.5. At t=1.0 the first routine wakes, sees `m_on` true and plays again. From then on the clip sounds at 0.5, 1.0, 1.5, 2.0 and so on, twice the intended rate. Every quick off/on cycle can add another loop. With the fixed behaviour the same sequence gives 0, then 0.5, 1.5, 2.5: the old loop is stopped at 0.2 and only the new one remains.

The second problem is `OnDisable`. It unsubscribes from `BubbleCountChangeEvent` and unbinds the shooter, but it leaves the sound alone. Disabling only the component does not stop coroutines in Unity, so a running loop keeps playing the clip. Now no events can ever set `m_on` false, so it plays forever until the component is enabled again.

I want the sound loop to be an owned resource. A `Coroutine` field holds the running routine. `Change` starts a routine only when `m_on` is true and none is held. It stops the held one as soon as `m_on` is false, through a small `StopSFX` helper that calls `StopCoroutine` and clears the field. `OnDisable` calls the same helper. With that in place, "at most one loop" and "silent when off" hold by construction. The loop no longer depends on the timing of its own wait.

Another fix comes to mind from the code itself: keep the fire-and-forget routine and have it check the animator bool, or a generation counter, after each wait. That still lets the clip play up to one interval late after the warning turns off. It also leaves a dormant routine hanging around for each off/on cycle. Stopping the routine outright is simpler and matches the intent stated in the header, that the sound repeats only while the warning is on.

I also decouple the sound from the animator comparison. The animator bool is still written only when it differs from `m_on`, so the animator sees the same calls as before. The sound, though, now follows `m_on` directly rather than the animator's flip. So if the animator bool were already true when `m_on` turns true, the sound still starts. Before, it silently would not. Repeated in-range counts still do not restart anything. The property setters on `IsWithinThreshold` and `IsGameActive` only call `Change` on an actual flip, and the null check on the field would cover it anyway.

There is one edge case where clearing the field matters more than stopping the routine. When the whole GameObject is deactivated, Unity kills its coroutines, but my field would still point at the dead routine. Later, on the first switch to on, `Change` would see a non-null handle and never start a new loop. Calling `StopSFX` in `OnDisable` clears the field on every disable. `StopCoroutine` on an already-stopped routine is harmless. After re-enabling, `OnEnable` still resets both flags to false, which calls `Change` only if they were true, and the next real transition starts a fresh loop.

Inside `SFXRoutine` I keep the `while(m_on)` condition as a backstop and clear the field when the loop falls out. Normally `Change` stops the routine before `m_on` can be seen false there, but if it ever exits on its own, the handle must not go stale. `StartCoroutine` runs the body up to the first yield before returning. That is safe here, because `m_on` is true whenever a routine is started, so the loop cannot end before the assignment to the field. The comment in the routine claims the sound stops within one repeat interval, which becomes false, so I rewrite it. The comment in `Change` about starting only on the animator flip also goes. The file header gains a mention that disabling stops the sound.

A test should cover these cases. Use a short repeat time and toggle the count out of range and back within one interval; the clip should then play at the single-loop rate. After the count leaves the range, no further clip should play. Disabling the component while the warning is on should silence it at once. Deactivating and reactivating the GameObject, then entering the warning range during an active game, should start exactly one loop again.

I leave `BindTo` and the shooter event handling alone. Callers that fetch the component and bind it keep working as before; only the sound loop's lifetime changes.

@@ -3,7 +3,8 @@
  * while it is on. The warning is on only while the queue's bubble count is from 1 to 5 and a game
  * is active. BubbleQueue count events set one flag, and game start and end events from a bound
  * BubbleShooter set the other. BindTo must be called to receive those game events; OnDisable
- * unbinds them.
+ * unbinds them and stops the sound. At most one sound loop runs at a time, and it stops as soon
+ * as the warning turns off.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -32,6 +33,11 @@
 		private BubbleShooter m_shooter;
 
 		private bool m_on;
+
+		/// <summary>
+		/// The running sound loop, or null when none is running.
+		/// </summary>
+		private Coroutine m_sfxRoutine;
 
 		private bool m_isWithinThreshold;
 		/// <summary>
@@ -79,6 +85,10 @@
 			m_bubbleQueue.BubbleCountChangeEvent -= OnBubbleCountChanged;
 			if(m_shooter != null)
 				UnbindFrom(m_shooter);
+
+			// Disabling the component alone does not stop coroutines, and deactivating the object
+			// kills them without clearing the handle, so always stop and forget the loop here.
+			StopSFX();
 		}
 
 		public void BindTo(BubbleShooter shooter)
@@ -126,21 +136,35 @@
 		private void Change()
 		{
 			m_on = m_isWithinThreshold && m_isGameActive;
-			// The sound routine starts only when the animator bool turns on.
 			if(m_animator.GetBool(m_animatorBoolName) != m_on)
+				m_animator.SetBool(m_animatorBoolName, m_on);
+
+			// The sound follows m_on directly, so only one loop runs at a time and turning off
+			// silences it at once instead of after the current wait.
+			if(m_on)
 			{
-				m_animator.SetBool(m_animatorBoolName, m_on);
-				if(m_on)
-				{
-					StartCoroutine(SFXRoutine());
-				}
+				if(m_sfxRoutine == null)
+					m_sfxRoutine = StartCoroutine(SFXRoutine());
+			}
+			else
+			{
+				StopSFX();
+			}
+		}
+
+		private void StopSFX()
+		{
+			if(m_sfxRoutine != null)
+			{
+				StopCoroutine(m_sfxRoutine);
+				m_sfxRoutine = null;
 			}
 		}
 
 		private IEnumerator SFXRoutine()
 		{
-			// m_on is checked after each wait, so turning off stops the sound within one repeat
-			// interval.
+			// Change stops this routine as soon as the warning turns off; the m_on check is only a
+			// backstop, and the handle is cleared if the loop ever ends on its own.
 			while(m_on)
 			{
 				if(m_sfx != null)
@@ -148,6 +172,7 @@
 
 				yield return new WaitForSeconds(m_sfxRepeatTime);
 			}
+			m_sfxRoutine = null;
 		}
 	}
 }
